When an instance is renamed, or its save folder comes from an instance with another name, the server starts a fresh empty world and ignores the one already saved there. It should keep loading that world when it is clearly the only one, and the displayed notice should match. Otherwise, naming stays as today.

The `-world` argument is always `Plain(i.Name)`, while `-savedir` points to the `save` folder under `i.Path`. The world requested therefore depends only on the instance's current name, never on what the folder holds. If the two disagree, the server is asked for a world that does not exist and creates it. The old world is still on disk, but to the players their progress is gone. I have not confirmed how the panel handles renaming, but a save folder copied from another instance leads to the same result.

I want the saved data to decide only when the current name has no world of its own. Writing the chosen name to a separate file would add a stored format and would not help folders that already exist. Renaming the world files to follow the instance would touch player data, which is worse. Looking for the `.fwl` files that describe each world is enough. I expect them in `worlds_local` under the save directory; that location should be checked against a real server run.

Take a folder holding only `Forteresse.fwl` and an instance now called `Vikings`, a name `Plain` probably leaves alone. The present code passes `Vikings` and a new world appears; the new code passes `Forteresse`. If `Vikings.fwl` also exists, both pass `Vikings`, so anyone who has already continued on a new world after a rename stays on it. A missing folder also gives the instance name, which covers the first launch.

Automatic copies such as `Forteresse_backup_auto-20240101.fwl` must not count as worlds, or one world with its backups would look ambiguous, so I skip file names containing `_backup_`. With several real candidates I do not guess and keep the instance name. Tests should pin down these cases: no folder, matching name, single other world with backups, and two other worlds. The notice says the world bears the instance's name, which is now only certain for a new world, so its wording has to change too.

@@ -30,7 +30,7 @@
     public override string Notice =>
         "Valheim exige un mot de passe d'au moins 5 caractères, qui ne doit pas se trouver dans le " +
         "nom du serveur. Le nombre de places est fixé par le jeu (10). Les administrateurs se donnent " +
-        "par identifiant Steam dans « save\\adminlist.txt » (bouton Fichiers) ; le monde porte le nom de l'instance.";
+        "par identifiant Steam dans « save\\adminlist.txt » (bouton Fichiers) ; un nouveau monde prend le nom de l'instance.";
 
     protected override PortRole GameRole => new(2456, true, false, Stride: 10);
     /// <summary>
@@ -59,11 +59,27 @@
         yield return "-batchmode";
         yield return "-name"; yield return i.Hostname;
         yield return "-port"; yield return i.GamePort.ToString();
-        yield return "-world"; yield return Plain(i.Name); // le monde porte le nom de l'instance
+        yield return "-world"; yield return WorldName(i); // le nom de l'instance, sauf si un autre monde est déjà là
         yield return "-password"; yield return i.JoinPassword;
         yield return "-savedir"; yield return Path.Combine(i.Path, "save"); // les mondes dans le dossier de l'instance
         yield return "-public"; yield return "1"; // apparaît dans le navigateur de serveurs
         yield return "-logFile"; yield return Path.Combine(i.Path, "logs", "valheim.log");
+    }
+
+    /// <summary>
+    /// The instance name, unless save holds no world of that name and exactly one other world. That
+    /// world is then kept, so that renaming the instance does not start an empty one.
+    /// </summary>
+    private string WorldName(Instance i)
+    {
+        string name = Plain(i.Name);
+        string folder = Path.Combine(i.Path, "save", "worlds_local");
+        if (!Directory.Exists(folder) || File.Exists(Path.Combine(folder, name + ".fwl")))
+            return name;
+        // les copies automatiques du serveur (« monde_backup_... ») ne sont pas des mondes à part
+        string[] worlds = Array.FindAll(Directory.GetFiles(folder, "*.fwl"),
+            f => !Path.GetFileName(f).Contains("_backup_"));
+        return worlds.Length == 1 ? Path.GetFileNameWithoutExtension(worlds[0]) : name;
     }
 
     // l'appid Steam du jeu, passé au serveur par son environnement
